Changing a trigger's physics type in the property grid loses the shape it had. If I set up a sphere radius, box extents or a polygon outline with its height, switch the type to look at an alternative and switch back, nothing brings my values back and I have to enter them again. A trigger should return to the shape it last had under a physics type when that type is chosen again, on both the client and server objects. Types it has not had before should start as they do now. Copying from another trigger or resetting to the root template should not bring old shapes back.

The PhysicsType setter reads the current type into curValue, translates the requested type to its native counterpart, and calls ChangeTriggerPhysicsType on the template. At no point does it look at the radius, the extents, the points or the height. The only thing saved from before the switch is the type itself, and that is there for the notification.

That matters because the shape has only one home. The setters reach it through the template's PhysicsData, cast to box data in Extents and to polygon data in Points, so the template describes one shape at a time. Once the native call has switched the type, the previous shape probably no longer exists anywhere. I infer that from the casts, and the native side is worth a quick check, but the managed side certainly keeps nothing.

Take a sphere with Radius 2.5 that is switched to Box and back to Sphere. With the present setter, the second switch leaves whatever ChangeTriggerPhysicsType puts into the sphere data, most likely a default, and 2.5 is gone. With the change, leaving Sphere stores 2.5 under that type, and coming back writes 2.5 into the sphere data before any physics is built.

A polygon is the costlier case, since an outline is entered point by point. With the points (0,0), (4,0), (0,3) and a TriggerHeight of 4, going to None and back to Polygon should give the same three points and the height 4. None has no shape of its own, so nothing is stored when leaving it, but passing through it must not drop what Polygon left behind.

I keep the memory as one entry per physics type, held in a dictionary on the trigger. Each entry is a plain managed copy of radius, extents, points and height. Points already hands out a fresh list, so the entry does not depend on native memory that may be freed during the switch. Capturing all four values through their getters keeps the code short, and restoring only uses those that belong to the type.

The obvious alternative is to assign the public shape properties once the type has changed, much as CopyFrom does. That would work, but every assignment raises its own notification, so one choice in the grid would look like several changes to anything that listens. It would also build the physics from default values first and then correct them. Writing into the template right after ChangeTriggerPhysicsType avoids both, because the factory calls that follow build from the template.

Carrying size from one type to another, such as turning a radius into extents, is also possible, but I reject it. It would change what a type shows the first time it is chosen, and there is no correct conversion from a sphere to a polygon. With a memory per type, a type without an entry behaves as it does today. I know the editor tests switch a trigger to Polygon and then set its height, and that order keeps working.

The condition around remembering and restoring must be that the type really changes. UpdateFromRootTemplate assigns PhysicsType to itself to make the setter run after the base update has altered the template. If that assignment restored a remembered shape, it would overwrite the values that had just arrived from the root. With equal old and new values, the setter therefore leaves the memory alone and does exactly what it does now.

The root update also has to decide when the memory is out of date. A forced reset should leave nothing of the earlier edits, so it clears every entry. If the base call itself brings in a different type, the shape it replaced never passed through the setter, and an older entry for that type could later reappear as though it were the latest. Clearing in that case too removes the stale value. An ordinary update that keeps the type leaves the memory in place.

CopyFrom needs a similar step, but at a particular moment. Its assignment to PhysicsType can store the target's old shape, so clearing before it would not be enough. Clearing straight after it drops both that entry and any older ones, and the shape values copied afterwards replace whatever was restored in between. A copied trigger then has the source's current shape and no history of its own.

Restoring a box or a polygon needs the same native writes the Extents and Points setters perform. For points these are easy to get wrong: a block of 8 bytes per point is allocated and filled, the previous array is freed if there was one, and only then are the pointer and the count replaced. I move those writes into two small helpers used by both paths, so there is one place that owns the allocation. The setters still capture the old value first and raise their notification last.

An emptied polygon needs a decision. If the user removed every point before leaving the type, the stored list has a count of 0, and writing it back would make the factories build from an outline with no points. I skip the points in that case and restore only the height, so the template keeps the outline that the native switch supplies, as it does today.

Spheres have one extra tie: the radius also drives Scale. If Scale is altered while the trigger is a box, a restored radius of 2.5 would no longer match it. I therefore assign Scale after both sides have been rebuilt, and only when a sphere was actually restored. It comes before the PhysicsType notification, so listeners see a consistent object. A sphere chosen for the first time does not touch Scale, as now.

A test should pin the round trip for all three shapes, including a detour through None, and should check that an edit made after coming back is what the next round trip returns. It should also cover a type chosen for the first time, a forced reset after a switch, and a copy onto a trigger that has earlier shapes. The memory lives only as long as the managed object, so nothing new goes into the template or into saved data.

@@ -7,6 +7,9 @@
  * UpdateFromRootTemplate and CopyFrom replay values through these same setters. They set
  * PhysicsType before the shape values because each shape setter ignores its value unless the
  * template already has the matching physics type.
+ * The template holds the shape of one physics type at a time. When PhysicsType is changed, the
+ * shape being left is remembered per type and written back once that type is chosen again.
+ * CopyFrom, a forced reset, and a type change coming from the root template drop these shapes.
  */
 using AlnoTix;
 using BelraLor;
@@ -22,6 +25,110 @@
 {
   public unsafe partial class MEoCTrigger : MTrigger
   {
+    #region REMEMBERED SHAPES
+
+    /// <summary>
+    /// The shape values of one physics type, copied out of native memory. Only the values that
+    /// belong to that type are meaningful; the others hold what their getters return for a
+    /// template of a different type.
+    /// </summary>
+    private sealed class RememberedShape
+    {
+      public float Radius;
+      public Vector3 Extents;
+      public List<Vector2> Points;
+      public float Height;
+    }
+
+    // The last shape of each physics type this trigger was switched away from. It lives only as
+    // long as this object and is never saved.
+    private readonly Dictionary<ETriggerPhysicsType, RememberedShape> m_RememberedShapes =
+      new Dictionary<ETriggerPhysicsType, RememberedShape>();
+
+    /// <summary>
+    /// Stores the current shape under the given type, replacing an older one. Has to run while the
+    /// template still has that type, because the getters read nothing useful afterwards.
+    /// </summary>
+    private void RememberShape(ETriggerPhysicsType physicsType)
+    {
+      // None has no shape to come back to.
+      if (physicsType == ETriggerPhysicsType.None)
+        return;
+
+      RememberedShape shape = new RememberedShape();
+      shape.Radius = Radius;
+      shape.Extents = Extents;
+      shape.Points = Points;
+      shape.Height = TriggerHeight;
+      m_RememberedShapes[physicsType] = shape;
+    }
+
+    /// <summary>
+    /// Writes the shape remembered for the given type into the template, which must already have
+    /// that type. Touches neither game objects nor listeners. Returns false when nothing is
+    /// remembered, and the template then keeps the values it has.
+    /// </summary>
+    private bool RestoreShape(GameObjects.TriggerTemplate* templ, ETriggerPhysicsType physicsType)
+    {
+      RememberedShape shape;
+      if (!m_RememberedShapes.TryGetValue(physicsType, out shape))
+        return false;
+
+      switch (physicsType)
+      {
+        case ETriggerPhysicsType.Sphere:
+          ((GameObjects.SpherePhysicsData*)templ->PhysicsData)->Radius = shape.Radius;
+          break;
+        case ETriggerPhysicsType.Box:
+          WriteExtents((GameObjects.BoxPhysicsData*)templ->PhysicsData, shape.Extents);
+          break;
+        case ETriggerPhysicsType.Polygon:
+          GameObjects.PolyPhysicsData* data = (GameObjects.PolyPhysicsData*)templ->PhysicsData;
+          // An outline without points is not worth building physics from, so the template keeps
+          // its own outline in that case.
+          if (shape.Points.Count > 0)
+            WritePoints(data, shape.Points);
+          data->Height = shape.Height;
+          break;
+      }
+      return true;
+    }
+
+    // Drops all remembered shapes, so every type starts from the template's own values again
+    private void ForgetShapes()
+    {
+      m_RememberedShapes.Clear();
+    }
+
+    // Writes the three boundaries of a box
+    private static void WriteExtents(GameObjects.BoxPhysicsData* data, Vector3 extents)
+    {
+      data->BoundaryX = extents.X;
+      data->BoundaryY = extents.Y;
+      data->BoundaryZ = extents.Z;
+    }
+
+    // Replaces the native point array of a polygon with a copy of the given list
+    private static void WritePoints(GameObjects.PolyPhysicsData* data, List<Vector2> newPoints)
+    {
+      // Allocates 8 bytes per point in unmanaged memory, so 4 points take 32 bytes. The block
+      // is filled completely before the template's pointer is switched to it.
+      PointRecord* points = (PointRecord*)System.Runtime.InteropServices.Marshal.AllocHGlobal(8 * newPoints.Count);
+      for (int i = 0; i < newPoints.Count; ++i)
+      {
+        points[i].X = newPoints[i].X;
+        points[i].Y = newPoints[i].Y;
+      }
+      // The previous array is freed only when there was one. After that the template owns the
+      // new block.
+      if (data->Points != null)
+        System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)data->Points);
+      data->Points = points;
+      data->NumPoints = newPoints.Count;
+    }
+
+    #endregion
+
     #region GIZMOS
 
     #endregion
@@ -117,7 +224,9 @@
 
     /// <summary>
     /// RefreshProperties.All makes the grid re-read every property after a change, because which
-    /// shape properties hold real values depends on this one.
+    /// shape properties hold real values depends on this one. Choosing a type the trigger had
+    /// before brings back the shape it had then; this is reported as one PhysicsType change, with
+    /// no separate notification for the shape values.
     /// </summary>
     [Category("Trigger")]
     [RefreshProperties(RefreshProperties.All)]
@@ -144,6 +253,11 @@
         // report it.
         ETriggerPhysicsType curValue = PhysicsType;
         GameObjects.TriggerTemplate* triggerTemplate = GetTriggerTemplate();
+        // UpdateFromRootTemplate assigns the current type to itself. The shape in the template is
+        // then the wanted one, so nothing is remembered or restored.
+        bool typeChanges = value != curValue;
+        if (typeChanges)
+          RememberShape(curValue);
         // None maps to native 0, and so does any editor value the switch doesn't list.
         GameObjects.ETriggerPhysicsType physicsType = 0;
         switch (value)
@@ -164,6 +278,9 @@
         // The template is switched first, so the factory calls below build physics from the new
         // type.
         triggerTemplate->ChangeTriggerPhysicsType(physicsType);
+        // A remembered shape goes into the template before the factories run, so the client and
+        // server physics are built with it straight away.
+        bool shapeRestored = typeChanges && RestoreShape(triggerTemplate, value);
         GameObjects.Trigger* clientTrigger = (GameObjects.Trigger*)GetClientGameObject();
         GameObjects.Trigger* serverTrigger = (GameObjects.Trigger*)GetServerGameObject();
 
@@ -189,6 +306,11 @@
           triggerVisualizer->BindAreaTrigger(serverTrigger);
         }
 
+        // Scale follows the radius of a sphere, as in the Radius setter. It may have been changed
+        // while the trigger had another type.
+        if (shapeRestored && value == ETriggerPhysicsType.Sphere)
+          Scale = Radius;
+
         // "PhysicsType" is not one of the shape names, so the override doesn't rebind a second
         // time.
         NotifyPropertyChanged("PhysicsType", curValue);
@@ -220,7 +342,8 @@
 
     /// <summary>
     /// Reads 0 when the template is not a sphere. The setter then does nothing at all, not even a
-    /// change notification.
+    /// change notification. The radius of an earlier sphere comes back through PhysicsType, not
+    /// through this setter.
     /// </summary>
     [Category("TriggerPhysics: Sphere")]
     public float Radius
@@ -298,9 +421,7 @@
         {
           Vector3 old = Extents;
           GameObjects.BoxPhysicsData* data = (GameObjects.BoxPhysicsData*)templ->PhysicsData;
-          data->BoundaryX = value.X;
-          data->BoundaryY = value.Y;
-          data->BoundaryZ = value.Z;
+          WriteExtents(data, value);
           NotifyPropertyChanged("Extents", old);
         }
       }
@@ -356,20 +477,7 @@
           // the notification can still report them.
           List<Vector2> old = Points;
           GameObjects.PolyPhysicsData* data = (GameObjects.PolyPhysicsData*)templ->PhysicsData;
-          // Allocates 8 bytes per point in unmanaged memory, so 4 points take 32 bytes. The block
-          // is filled completely before the template's pointer is switched to it.
-          PointRecord* points = (PointRecord*)System.Runtime.InteropServices.Marshal.AllocHGlobal(8 * value.Count);
-          for (int i = 0; i < value.Count; ++i)
-          {
-            points[i].X = value[i].X;
-            points[i].Y = value[i].Y;
-          }
-          // The previous array is freed only when there was one. After that the template owns the
-          // new block.
-          if (data->Points != null)
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)data->Points);
-          data->Points = points;
-          data->NumPoints = value.Count;
+          WritePoints(data, value);
           NotifyPropertyChanged("Points", old);
         }
       }
@@ -507,6 +615,11 @@
       // difference seen below comes from this call.
       base.UpdateFromRootTemplate(forceReset);
 
+      // A reset leaves nothing of earlier edits. When the base call switched the physics type, the
+      // shape it replaced was never remembered, so an older one must not pass for the latest.
+      if (forceReset || currentPhysicsType != PhysicsType)
+        ForgetShapes();
+
       // this or the type or the physictype changed -> update all changed values, layout etc.
       if (currentGlobalValue != Global)
         Global = Global;
@@ -618,6 +731,9 @@
         // unless the template already has the matching type. Trigger type is likewise copied
         // before the type-specific values.
         PhysicsType = sourceTrigger.PhysicsType;
+        // The assignment above may have remembered this trigger's old shape. A copy takes only the
+        // source's current shape, so that one and all earlier ones are dropped here.
+        ForgetShapes();
         Color = sourceTrigger.Color;
 
         // Type-physics-specifics
